An item that has not been bought shows its price and the coin icon in exactly the same way whether or not the player can pay for it, so the only way to find out is to press the button. The shop should be able to tell a panel how many coins the player has, and a price above that amount should then stand out by colour. Where the prefab provides for it, the button should also get its own background and the panel should show how many coins are missing. Bought and selected items never carry the mark, the button stays clickable, and a panel that is told no balance looks as it does today.

The panel knows the price only for the moment in which SetShopItem runs. In the branch for an item that is not bought it writes price.ToString() into PriceText, gives the button standartSprite if there is one, and then forgets the number. Nothing in that branch takes the player's coins into account, so a cheap hero and one far out of reach look the same apart from the digits.

The need follows from that. To say that a price is too high, the panel has to hold two numbers, the price and the balance, and compare them whenever either changes. The price arrives through SetShopItem. The balance has no way in at all, so I need one new public entry point for it, plus a field that remembers the price.

One alternative is another optional parameter on SetShopItem, which already has three. I decide against it because the balance changes at other times than the item does: buying one hero lowers the coins for every other panel. The shop would have to repeat name, key and flags just to pass a new number. A separate SetGoldBalance(int gold) can be called on each panel after any purchase and leaves the existing signature alone.

The balance is a nullable int, and null means the shop has not said anything. A plain int starting at 0 would mark every priced item as too expensive in a shop that never calls the new method, which would change screens that work now. With null the missing amount is taken as 0 and nothing is marked. The two calls can also come in either order, since the panel keeps the balance and applies it when the price arrives.

The next question is when a price is on the button. It is tempting to use isBought, but that is not reliable enough. HeroesShop calls itemPanel.SetChanged(true) on its own, and SetChanged does not assign isBought in the lines where it stores isChanged and writes the label. A panel just bought that way could still have isBought false, and the next balance update would colour the word "SELECTED" as if it were a price. So I keep a separate isPriceShown, set to true where the price text is written and to false in SetChanged.

Take a hero priced 500 and a player with 300 coins. Today the label reads "500" in its usual colour and the coin icon is visible, and the same holds for a player with 5000. With the new code the difference is 200, which is greater than 0, so the label still reads "500" but turns to notEnoughGoldColor, red by default, and the optional MissingGoldText shows "200". If the balance rises to 500 the difference is 0, the mark goes away and the usual colour returns. An exact match counts as affordable.

Now suppose the same panel is marked and SetChanged(true) arrives. The label becomes "SELECTED" as it does now. Before that, isPriceShown turns false and the mark is refreshed, so the word appears in the normal colour, without the shortage text or the special background. SetChanged(false) with "BOUGHT" works the same way.

The usual colour of the label has to be saved somewhere. Awake looks like the natural place, but MenuShops creates the panel with AddComponent and assigns PriceText afterwards, so on an active object Awake probably runs while that reference is still empty. I save the colour at the moment the mark goes on instead. That must happen only when the state flips, otherwise a second refresh of a marked panel would store red as the normal colour and the label would stay red for good. The isPriceMarked flag guards against this.

For the background I use overrideSprite on the Image instead of writing to sprite. The existing code assigns standartSprite to sprite, and an override sits on top without destroying that value, so setting it to null reveals whatever the state logic chose. It is touched only if notEnoughGoldSprite is assigned, so current prefabs are not affected. One limit remains: a Button set to the sprite swap transition uses the same override, and on such a prefab the two would compete. It still has to be checked whether any shop prefab uses that transition before a sprite is assigned there.

The shortage text is optional like the other references, checked before use. It should not flash a placeholder from the prefab before the shop has filled the panel, so Awake also refreshes the mark, next to where ChangedSprite is hidden. With no price shown yet the result is simply a hidden text. I call the refresh there rather than switching the object off outright, so that a panel filled before it wakes does not lose a correct shortage.

I leave the button clickable for an item that is too expensive. The shop receives the tap and decides what to do with it; it may well want to react, for example by offering coins, and disabling the button would take that away. The mark is information only, and the coin icon goes on following isBought as it does now.

A test should pin down the boundary first: price 500 with balances of 499, 500 and 501, where only 499 is marked and shows "1". It should cover SetGoldBalance before and after SetShopItem with the same result, and the same low balance sent twice followed by a high one, which must bring the original colour back. It should check a marked panel that gets SetChanged(true) and then another low balance, which must remain unmarked. Last, a panel that never hears a balance must keep its label colour and background whatever the price.

@@ -25,12 +25,28 @@
     public Sprite changedSprite;
     //! Ссылка на спрайт, отвечающий за то, что предмет не куплен.
     public Sprite standartSprite;
+    //! Ссылка на спрайт, отвечающий за то, что на предмет не хватает монет (необязательная).
+    public Sprite notEnoughGoldSprite;
     //! Ссылка на спрайт, отвечающий за то, что предмет куплен.
     public Sprite boughtedSprite;
     //! Ссылка на карябку, отвечающую за то, что предмет выбран.
     public GameObject ChangedSprite;
     //! Ссылка на иконку монет.
 	public GameObject GoldImage;
+    //! Ссылка на текст, показывающий, сколько монет не хватает (необязательная).
+    public Text MissingGoldText;
+    //! Цвет цены, если на предмет не хватает монет.
+    public Color notEnoughGoldColor = Color.red;
+    //! Обычный цвет цены, запоминается перед отметкой.
+    private Color normalPriceColor;
+    //! Отмечена ли сейчас цена, как недоступная.
+    private bool isPriceMarked;
+    //! Показана ли сейчас на кнопке цена.
+    private bool isPriceShown;
+    //! Цена предмета, показанная на кнопке.
+    private int itemPrice;
+    //! Количество монет у игрока (null, пока магазин его не сообщил).
+    private int? goldBalance;
     //! Был ли предмет куплен.
     private bool isBought;
     //! Был ли выбран предмет.
@@ -59,6 +75,8 @@
         }
         // The selected marker starts hidden until SetChanged shows it.
         if (ChangedSprite) { ChangedSprite.SetActive(false); }
+        // Hides the shortage text until there is a price above the known balance.
+        RefreshPriceMark();
         if (ItemNameText) { textLocalizator = ItemNameText.GetComponent<TextLocalizator>(); }
     }
     #endregion
@@ -77,6 +95,9 @@
     public void SetChanged(bool __isChanged) {
 		if (GoldImage) { GoldImage.SetActive(false); }
 		isChanged = __isChanged;
+		// The label stops being a price here, so the shortage mark must go with it.
+		isPriceShown = false;
+		RefreshPriceMark();
         if (PriceText) {
             // "BOUGHT" marks an owned item, and "SELECTED" marks the one in use.
             PriceText.text = (!__isChanged) ? "BOUGHT" : "SELECTED";
@@ -104,6 +125,8 @@
                 SetChanged(isChanged);
 			}
 			else {
+				itemPrice = price;
+				isPriceShown = true;
 				PriceText.text = price.ToString();
 				if (buttonBackImage && standartSprite) {
 					buttonBackImage.sprite = standartSprite;
@@ -115,6 +138,37 @@
         }
         // The coin icon is shown only for items not yet bought.
         if (GoldImage) { GoldImage.SetActive(!isBought); }
+        // The balance may have been set before the item.
+        RefreshPriceMark();
+    }
+    //! Сообщить панели, сколько монет у игрока.
+    public void SetGoldBalance(int gold) {
+        goldBalance = gold;
+        RefreshPriceMark();
+    }
+    //! Отметить цену, если на неё не хватает монет, или снять отметку.
+    private void RefreshPriceMark() {
+        // Without a shown price or a known balance there is nothing to compare.
+        int missingGold = 0;
+        if (isPriceShown && goldBalance.HasValue) {
+            missingGold = itemPrice - goldBalance.Value;
+        }
+        bool isMissing = missingGold > 0;
+        if (MissingGoldText) {
+            MissingGoldText.gameObject.SetActive(isMissing);
+            if (isMissing) { MissingGoldText.text = missingGold.ToString(); }
+        }
+        // The override leaves the sprite chosen by the item state untouched underneath.
+        if (buttonBackImage && notEnoughGoldSprite) {
+            buttonBackImage.overrideSprite = isMissing ? notEnoughGoldSprite : null;
+        }
+        // The colour is swapped only when the state flips, otherwise the marked colour
+        // would be remembered as the normal one.
+        if (PriceText && isMissing != isPriceMarked) {
+            if (isMissing) { normalPriceColor = PriceText.color; }
+            PriceText.color = isMissing ? notEnoughGoldColor : normalPriceColor;
+            isPriceMarked = isMissing;
+        }
     }
     #endregion
 }
